The oscillator's horizontal base line is fixed at zero and always drawn in the shared MACD base line colour. A trader who reads crossings against a small positive or negative threshold cannot move the line there, and cannot recolour it on this indicator alone.

Make both adjustable through two bindable public properties, `BaseLineValue` and `BaseLineColor`. They should work whether set before or after the indicator is placed on a chart, and a change on a live chart should show up. Indicators that set neither must keep today's zero level and colour.

The base line is set up once, when the indicator is initialized on its chart. At that point its colour is taken straight from `Definitions.AppearanceSettings.MacdBaseLineColor` and its `Value` is the literal 0.0. Neither goes through a property of the indicator, so there is no supported way to choose another level or colour. Since `AllowUserInteraction` is false on the line, it is evidently not meant to be dragged to a new place with the mouse either.

That is a real limitation for this kind of indicator. The line exists so that the oscillator can be read against it, and zero is only the most common reference. Someone who ignores small deviations wants the line at, say, 0.5 or -0.5. The colour has a related problem: it comes from a setting whose name ties it to MACD, so altering that setting just to make this line stand out would be the wrong tool and would probably affect other indicators too.

I want two dependency properties, because that is how the class already exposes its line width and its clipping choice. `BaseLineValue` is a double and `BaseLineColor` is a `Color`. Dependency properties give binding and change notification in the same way as the existing ones, and the `Description` attributes let a property grid explain them. Making the `stackedBaseLine` field public would be shorter, but it would hand out a chart object that only exists after initialization, and a level chosen earlier would have nowhere to live.

The defaults carry the compatibility. `BaseLineValue` defaults to 0.0 and `BaseLineColor` defaults to the same `MacdBaseLineColor` that is assigned now. One subtle difference is that the default colour is read when the class's static fields are initialized, instead of each time an indicator is set up. If that setting can be changed while the program runs, later indicators would keep the earlier colour. It is probably a fixed palette entry, but that still has to be checked.

Timing is the case that deserves most care. A property may be set before the indicator has a chart, and then there is no base line to update. The change callbacks therefore return early when `stackedBaseLine` is null, and initialization reads both properties when it configures the line. I test the base line itself because it is the object these callbacks touch. Once the line exists, the callback applies the new value inside `Begin_InternalChange` and then calls `Update` with `IndicatorUpdateFlags.Appearance`, which is how the handler just before them finishes its work.

Take `BaseLineValue` set to 0.5 before the indicator is placed on a chart. Today no such setting exists and the line gets 0.0 regardless. With the property in place, the callback finds no line and returns, and initialization then assigns 0.5 to `stackedBaseLine.Value`. If the same assignment happens on a live chart, the callback sets the line to 0.5 directly. An indicator where nobody touches the property still initializes the line with 0.0.

The starting axis range stays at 0 to 100. With the default level the line sits on the lower edge, as it does now; at 0.5 it sits slightly above it; at -0.5 it is below that starting range until the axis is refitted. I considered widening the range to include the chosen level, but that would make a line setting rescale the view, which is a separate decision. Refitting probably happens elsewhere when data arrives, and that is worth confirming with a negative level.

Neither property concerns the calculation, so the callbacks ask only for an appearance update and never for a data update. Nothing about the oscillator's values should depend on where the reference line is drawn. The line's width of 1.0, its absence from the legend box and its place behind the series are left alone, since the need is about level and colour only. I also do not restrict the level: a finite negative number is legitimate, and values such as NaN are passed to the chart library as given.

Three comments stop being accurate once the level can move. The class summary says the base line is at zero, the remark above the axis range speaks of the zero base line, and the summary on the clipping callback talks about the zero line. The first two should describe zero as the default or as one case, and the third should simply say base line. The clipping behaviour itself does not depend on the level.

A test should pin down four things. An untouched indicator has a base line at 0.0 in the default colour. Values set before placement on a chart appear on the line after initialization. Values set afterwards reach the line once the queued change has run. Finally, changing either property leaves the calculated oscillator values untouched. A negative level such as -0.5 belongs among the inputs, so that nobody later clamps it to the starting range.

@@ -13,7 +13,7 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Segment oscillator with a horizontal base line at zero. It takes one input array, which can
+    /// Segment oscillator with a horizontal base line, by default at zero. It takes one input array, which can
     /// be replaced by a source indicator or an OHLC field.
     /// </summary>
     public class ChandeForecastOscillator : SegmentIndicator
@@ -60,9 +60,9 @@
             // ConstantLine for base center
             this.stackedBaseLine = new ConstantLine(this.OwnerView, this.axisXIndicator, this.yAxisSeg);
             this.stackedBaseLine.LineStyle.Width = 1.0;
-            this.stackedBaseLine.LineStyle.Color = Definitions.AppearanceSettings.MacdBaseLineColor;
+            this.stackedBaseLine.LineStyle.Color = BaseLineColor;
             this.stackedBaseLine.AllowUserInteraction = false;
-            this.stackedBaseLine.Value = 0.0;
+            this.stackedBaseLine.Value = BaseLineValue;
             this.stackedBaseLine.ShowInLegendBox = false;
             this.stackedBaseLine.Behind = true;
 
@@ -73,7 +73,7 @@
 
             ChartRoutines.UpdateLineAndPointStyle(this.pointLineSeriesIndicator, LineWidth, LineColor);
 
-            // Fixed starting range 0 to 100, so the zero base line sits at the lower edge.
+            // Fixed starting range 0 to 100, so a base line at zero sits at the lower edge.
             this.yAxisSeg.SetRange(0.0, 100.0);
             this.yAxisSeg.Title.Text = Title;
 
@@ -299,6 +299,25 @@
             set { SetValue(LineWidthProperty, value); }
         }
         /// <summary>
+        /// Gets or sets the Y value at which the horizontal base line is drawn
+        /// </summary>
+        [Description("Gets or sets the Y value of the horizontal base line."),
+         DefaultValue(0.0)]
+        public double BaseLineValue
+        {
+            get { return (double)GetValue(BaseLineValueProperty); }
+            set { SetValue(BaseLineValueProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the color of the horizontal base line
+        /// </summary>
+        [Description("Gets or sets the color of the horizontal base line.")]
+        public Color BaseLineColor
+        {
+            get { return (Color)GetValue(BaseLineColorProperty); }
+            set { SetValue(BaseLineColorProperty, value); }
+        }
+        /// <summary>
         /// Determines whether indicator is clipped outside the segment it belongs to.
         /// </summary>
         [Description("Indicator is clipped outside the segment it belongs to."),
@@ -364,8 +383,38 @@
                 indicator.Update(IndicatorUpdateFlags.Appearance);
             });
         }
-        /// <summary>
-        /// The base line is clipped with the series, so the zero line never extends past the
+        private static void baseLineValueProperty_PropertyChanged(DependencyObject _dependencyObject, DependencyPropertyChangedEventArgs _e)
+        {
+            ChandeForecastOscillator indicator = (ChandeForecastOscillator)_dependencyObject;
+            if (indicator.stackedBaseLine == null)
+            {
+                return;
+            }
+
+            // Execute change on chart thread
+            indicator.Begin_InternalChange(delegate()
+            {
+                indicator.stackedBaseLine.Value = (double)_e.NewValue;
+                indicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+        private static void baseLineColorProperty_PropertyChanged(DependencyObject _dependencyObject, DependencyPropertyChangedEventArgs _e)
+        {
+            ChandeForecastOscillator indicator = (ChandeForecastOscillator)_dependencyObject;
+            if (indicator.stackedBaseLine == null)
+            {
+                return;
+            }
+
+            // Execute change on chart thread
+            indicator.Begin_InternalChange(delegate()
+            {
+                indicator.stackedBaseLine.LineStyle.Color = (Color)_e.NewValue;
+                indicator.Update(IndicatorUpdateFlags.Appearance);
+            });
+        }
+        /// <summary>
+        /// The base line is clipped with the series, so the base line never extends past the
         /// segment when the series doesn't.
         /// </summary>
         private static void limitYToStackSegmentProperty_PropertyChanged(DependencyObject _dependencyObject, DependencyPropertyChangedEventArgs _e)
@@ -412,6 +461,16 @@
             typeof(double),
             typeof(ChandeForecastOscillator),
             new PropertyMetadata(2.0, new PropertyChangedCallback(lineWidthProperty_PropertyChanged)));
+        public static readonly DependencyProperty BaseLineValueProperty = DependencyProperty.Register(
+            "BaseLineValue",
+            typeof(double),
+            typeof(ChandeForecastOscillator),
+            new PropertyMetadata(0.0, new PropertyChangedCallback(baseLineValueProperty_PropertyChanged)));
+        public static readonly DependencyProperty BaseLineColorProperty = DependencyProperty.Register(
+            "BaseLineColor",
+            typeof(Color),
+            typeof(ChandeForecastOscillator),
+            new PropertyMetadata(Definitions.AppearanceSettings.MacdBaseLineColor, new PropertyChangedCallback(baseLineColorProperty_PropertyChanged)));
         public static readonly DependencyProperty LimitYToStackSegmentProperty = DependencyProperty.Register(
             lhjoe.olsmo(40693),
             typeof(bool),
